When a product's setup entry carries arguments that contain a backslash, such as a log path, clicking the action button launches setup with a working directory that mixes the executable name and part of the arguments. No such folder exists, so the installer is unlikely to start. Setup should always run from the folder holding its executable, whatever its arguments contain. Entries without such arguments must behave as they do now.

The install click builds one string holding the setup path plus any trailing switches, and takes the working directory from it as everything before the last directory separator. Only afterwards does RunSetup cut the string at the first slash into an executable and an argument string. The order is the problem: when the directory is computed, the switches are still attached, so the last separator may belong to an argument rather than to the executable's path.

Take C:\App\setup.exe /log C:\Temp\run.log. The present lines give a working directory of C:\App\setup.exe /log C:\Temp, while RunSetup correctly gets C:\App\setup.exe as the file and /log C:\Temp\run.log as the arguments. That directory cannot exist, so the start most likely fails. With the split done first, the last separator is searched for in C:\App\setup.exe only, and the directory comes out as C:\App. For C:\App\setup.exe /q both orders give C:\App, which is why the simple case hides the fault.

I want the directory derived inside RunSetup, right after the executable has been separated. Splitting in the click handler as well would also work, but then the rule about the first slash would live in two places and could drift apart. Always using the application folder would be simpler still, yet it would change the result for an entry in a subfolder: C:\App\tools\setup.exe runs in C:\App\tools today and should keep doing so. So RunSetup takes the whole command line as its single parameter, and the click handler just hands it over. I rename the handler's local variable to match, since calling a string with switches in it a file name is what invites this mistake.

The splitting rule itself stays as it is. The cut is still at the first slash when its index is greater than zero, the argument string still begins with that slash, and the executable part is still trimmed. An entry with no slash passes through whole, so its directory is computed from the same text as before. That also means arguments written without any slash are still not separated; that is a different limitation and I leave it alone. The search for the last separator remains safe because the full setup name always has one inserted ahead of the entry, so it sits in the part before the switches.

RunSetup is private, and the program and its tests create the form through the parameterless constructor, so the narrower signature should disturb nobody. A test should pin down three inputs: a switch whose value contains backslashes, a plain /q, and an executable in a subfolder with a switch. In each, the working directory should equal the executable's own folder and the arguments should arrive unaltered.

@@ -208,12 +208,9 @@
                         }
                     }
 
-                    string fileName = GetSetupFullName(this.selectedItem.SetupFileName);
-                    // The working directory is the text before the last directory separator.
-                    // GetSetupFullName always inserts one.
-                    string workingDirectory = fileName.Substring(0, fileName.LastIndexOf(Path.DirectorySeparatorChar));
-
-                    RunSetup(fileName, workingDirectory);
+                    string commandLine = GetSetupFullName(this.selectedItem.SetupFileName);
+
+                    RunSetup(commandLine);
                 }
             }
         }
@@ -311,18 +308,28 @@
             }
         }
 
-        private void RunSetup(string fileName, string workingDirectory)
-        {
+        /// <summary>
+        /// Starts the setup program named by a full path with optional arguments after it. The
+        /// program runs in the folder that holds its executable.
+        /// </summary>
+        private void RunSetup(string commandLine)
+        {
+            string fileName = commandLine;
             string arguments = string.Empty;
             // Everything from the first '/' becomes the argument string, and the text before it,
             // trimmed, becomes the executable. So "setup.exe /q" under the startup path starts
             // setup.exe with "/q".
-            if (fileName.IndexOf("/") > 0)
-            {
-                arguments = fileName.Substring(fileName.IndexOf("/"));
-                fileName = fileName.Substring(0, fileName.IndexOf("/"));
-                fileName = fileName.Trim();
-            }
+            int argumentsIndex = commandLine.IndexOf("/");
+            if (argumentsIndex > 0)
+            {
+                arguments = commandLine.Substring(argumentsIndex);
+                fileName = commandLine.Substring(0, argumentsIndex).Trim();
+            }
+
+            // The working directory is the text before the last directory separator of the
+            // executable. It is taken after the split because arguments may contain separators
+            // too. GetSetupFullName always inserts one before the setup entry.
+            string workingDirectory = fileName.Substring(0, fileName.LastIndexOf(Path.DirectorySeparatorChar));
 
             System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
             startInfo.FileName = fileName;
